The menu can only be walked with the keyboard one step at a time, or by jumping to its first or last row. Typing a letter does nothing, so reaching an entry in the middle of a long menu takes many key presses.

Typing should move keyboard focus to the next row whose accessible name starts with what was typed, ignoring case and wrapping past the end. Letters typed in quick succession should narrow the search, and repeating a letter should step through the rows that share it. Typing must never choose a row. Arrow navigation, choosing and closing should behave as today.

Keyboard movement in this view goes through three members. FocusFirst and FocusLast focus the first or last row whose CanFocus is true, and MoveFocus takes a row and a step and picks a target among those same rows. The steps are relative, apart from the two extreme values that mean first and last. A row calls MoveFocus with -1 when Up is pressed, and the popup host calls FocusFirst and FocusLast itself. None of these members has any notion of a row's name.

So nothing here turns a typed letter into a destination. The constructor ends by subscribing to SizeChanged, which redraws the shadow, and there is no character handler beside it. With ten focusable rows and focus on the first, the sixth row costs five presses of Down, and a user who already knows the label gains nothing from knowing it. Menus on this platform commonly accept letters, so the gap is noticeable.

The view is the right home for this. It owns _rowControls, the ordered list of non-separator rows, and it already decides where focus goes. A single row knows only its own item, and the popup host would have to reach into rows it does not hold. I therefore subscribe to CharacterReceived on the view, which bubbles up from whichever row has focus, and no row or host needs to change.

I prefer CharacterReceived to KeyDown because it delivers composed characters. With virtual keys I would have to translate keyboard layouts, shift state and dead keys myself, and non-Latin labels would be hard to reach. One thing still has to be checked in the running app: a row that marks every KeyDown as handled might keep the character from arriving. The row's key switch probably marks only the keys it acts on.

For the text to match I use AutomationProperties.GetName, which the view already uses for FocusedRowName. That is what a screen reader announces, so what is heard and what can be typed agree. I expect the name to begin with the visible label, which is worth confirming for toggle and slider rows. A row with an empty name simply never matches, because the search text always holds at least one character when it is compared.

The comparison is StartsWith with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be more predictable across machines, but labels are text in the user's language, and case rules such as the Turkish dotted i should follow the user. Matching anywhere inside the label would also find more rows, yet a menu user expects the first letter to count, and a match in the middle of a word would look like a random jump.

The search has two stages. If something has been typed recently, the new character is appended and the longer text is tried from the focused row onward, so a row that still fits keeps focus. If that finds nothing, or nothing was pending, the character stands alone and the search begins at the row after the focused one. Both stages wrap and look at every focusable row once.

That fallback also covers repeated letters without a special case. Take Save, Share and Print with focus on Save. Under the present code pressing s leaves focus on Save. Under the new code the first s starts after Save and lands on Share. A second s makes "ss", which no row starts with, so the search falls back to "s" after Share, passes Print and wraps to Save. A third s goes to Share again.

A second example shows the narrowing. With Copy, Cut and Paste and focus on Copy, typing c moves to Cut. Typing o soon afterwards tries "co" from Cut, wraps, and lands on Copy. Today both keys do nothing. If p then follows at once, "cop" still fits Copy and focus stays there, while after a pause p stands alone and goes to Paste. That is the usual price of a multi-letter search, and the pause resolves it.

I set the pause at 1000 milliseconds, with a gap of exactly that length still continuing the search. The matching method receives the time as an argument and only the event handler reads Environment.TickCount64. A test can then cover the pause without sleeping.

Stale text matters beyond the timer. Suppose someone types s, presses Down, then types a within the second: without a reset that would look for "sa" rather than the next row starting with a. So MoveFocus, FocusFirst and FocusLast all drop the pending text, since each is a deliberate move by other means. Choose drops it as well, because choosing a submenu row hands the user over to another menu and they may come back quickly. RowEntered stays as it is, because it reports the pointer and does not move focus.

Some characters must not take part. Ctrl combinations, Enter, Escape and Tab come through as control characters, and Space most likely activates the focused row, so control and white-space characters are ignored. Halves of a surrogate pair are ignored too, since one half matches nothing sensible. The cost is that a label cannot be narrowed past its first space. Repeating the first letter still reaches every such row, so I accept that.

When no row fits, the pending text is cleared, focus stays put, and the event is left unhandled so that a parent may still see it. An empty list of focusable rows ends the same way, because the loop body never runs and the modulo is never evaluated. When a row does fit, it gets FocusState.Keyboard, the state MoveFocus already gives its target and the one rows use for their focus highlight. Nothing in this path calls Choose, so a unique match only moves focus; activating at once would be risky with destructive entries and would surprise people who type ahead.

MoveFocus and the search need the same set of rows, so I take that list from one place; the filter on CanFocus and the order stay as they are, and the step arithmetic is untouched. Tests should pin down the Save, Share, Print cycle, the narrowing with "co", a pause just above 1000 that starts afresh, a non-focusable row with a matching name being skipped, an unmatched letter leaving focus alone and returning false, and a reset after MoveFocus. One more should confirm that Chosen is never raised by typing. They need a live XAML host, because focus only works on loaded rows.

@@ -4,12 +4,15 @@
  * separator. Rows call back into Choose, RowEntered, MoveFocus and RequestClose, which raise
  * events for the host rather than acting on the menu themselves. The shadow bitmap is re-rendered
  * whenever the control's size changes, and setting OpenSubmenu refreshes every row.
+ * Characters typed while a row has focus are matched against the start of the rows' automation
+ * names and move keyboard focus to the row they fit; typing never chooses a row.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Shapes;
@@ -40,6 +43,19 @@
     private readonly List<MenuRow> _rowControls = [];
     private readonly MenuPalette _palette;
     private TaltenorMenuItem? _openSubmenu;
+
+    /// <summary>
+    /// The longest gap in milliseconds between two typed characters that still belong to the same
+    /// search. After a longer one the next character starts a new search.
+    /// </summary>
+    private const int TypeAheadPauseMs = 1000;
+    /// <summary>The characters of the search in progress, or empty when there is none.</summary>
+    private string _typed = "";
+    /// <summary>
+    /// When the last search character arrived, in milliseconds. Only meaningful while
+    /// <see cref="_typed"/> is not empty.
+    /// </summary>
+    private long _typedAt;
 
     public IReadOnlyList<TaltenorMenuItem> Items { get; }
     public event Action<TaltenorMenuItem>? Chosen;
@@ -94,6 +110,8 @@
         // Before the first layout pass the surface has zero size, so DrawShadow returns early
         // until real dimensions exist.
         SizeChanged += (_, _) => DrawShadow();
+        // The event bubbles up from whichever row has focus, so one handler here serves them all.
+        CharacterReceived += OnCharacterReceived;
     }
 
     public TaltenorMenuItem? OpenSubmenu { get => _openSubmenu; set { _openSubmenu = value; foreach (var r in _rowControls) r.Refresh(); } }
@@ -119,8 +137,23 @@
     public string? FocusedRowName => _rowControls.FirstOrDefault(r => r.FocusState != FocusState.Unfocused)
         is { } focused ? AutomationProperties.GetName(focused) : null;
 
-    public void FocusFirst() => _rowControls.FirstOrDefault(r => r.CanFocus)?.Focus(FocusState.Keyboard);
-    public void FocusLast() => _rowControls.LastOrDefault(r => r.CanFocus)?.Focus(FocusState.Keyboard);
+    /// <summary>
+    /// Gives keyboard focus to the first focusable row and ends any search being typed.
+    /// </summary>
+    public void FocusFirst()
+    {
+        ResetTypeAhead();
+        _rowControls.FirstOrDefault(r => r.CanFocus)?.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the last focusable row and ends any search being typed.
+    /// </summary>
+    public void FocusLast()
+    {
+        ResetTypeAhead();
+        _rowControls.LastOrDefault(r => r.CanFocus)?.Focus(FocusState.Keyboard);
+    }
 
     public Size SurfaceSize => new(_surface.ActualWidth, _surface.ActualHeight);
 
@@ -133,6 +166,8 @@
 
     internal void Choose(MenuRow row)
     {
+        // Coming back from a submenu should not continue what was typed before it opened.
+        ResetTypeAhead();
         if (row.Item is TaltenorMenuItem.Submenu submenu)
         {
             // The keyboard flag is true only when the submenu row currently holds keyboard focus.
@@ -154,9 +189,78 @@
             PointerMovedToPlainRow?.Invoke();
     }
 
+    private List<MenuRow> FocusableRows() => _rowControls.Where(r => r.CanFocus).ToList();
+
+    private void ResetTypeAhead() => _typed = "";
+
+    /// <summary>
+    /// Marks a character as handled only when it led to a row, so any other one carries on to the
+    /// parents.
+    /// </summary>
+    private void OnCharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs e)
+    {
+        if (TypeAhead(e.Character, Environment.TickCount64)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds one character, typed at <paramref name="now"/> milliseconds, to the search and focuses
+    /// the row it leads to. Returns false and leaves focus alone when no row fits.
+    /// </summary>
+    internal bool TypeAhead(char typed, long now)
+    {
+        // Ctrl combinations, Enter, Escape and Tab arrive as control characters, and Space is left
+        // to the focused row. Half of a surrogate pair means nothing on its own.
+        if (char.IsControl(typed) || char.IsWhiteSpace(typed) || char.IsSurrogate(typed)) return false;
+
+        if (now - _typedAt > TypeAheadPauseMs) ResetTypeAhead();
+        _typedAt = now;
+
+        var rows = FocusableRows();
+        int current = rows.FindIndex(r => r.FocusState != FocusState.Unfocused);
+        MenuRow? match = null;
+        if (_typed.Length > 0)
+        {
+            // A longer search starts at the focused row itself, which keeps focus if it still fits.
+            _typed += typed;
+            match = FindByPrefix(rows, _typed, Math.Max(current, 0));
+        }
+        if (match is null)
+        {
+            // A lone character starts at the row after the focused one. Repeating a letter ends up
+            // here too: with Save and Share, "ss" fits neither, so "s" moves on to the other row.
+            _typed = typed.ToString();
+            match = FindByPrefix(rows, _typed, current + 1);
+        }
+        if (match is null)
+        {
+            ResetTypeAhead();
+            return false;
+        }
+        match.Focus(FocusState.Keyboard);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks at every row once, from <paramref name="start"/> and wrapping past the end, and
+    /// returns the first whose automation name begins with the prefix in the user's language,
+    /// ignoring case.
+    /// </summary>
+    private static MenuRow? FindByPrefix(List<MenuRow> rows, string prefix, int start)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[(start + i) % rows.Count];
+            if (AutomationProperties.GetName(row).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                return row;
+        }
+        return null;
+    }
+
     internal void MoveFocus(MenuRow from, int step)
     {
-        var rows = _rowControls.Where(r => r.CanFocus).ToList();
+        // Stepping away ends the search, so the next character is looked up on its own.
+        ResetTypeAhead();
+        var rows = FocusableRows();
         if (rows.Count == 0) return;
         int index = rows.IndexOf(from);
         // MinValue jumps to the first focusable row and MaxValue to the last; other steps wrap
